The product articles view model does not stay in step with the product it describes. After the view closes, the old family and product numbers remain, so reopening can briefly show the wrong product. ProductNumbers never announces a change, so anything bound to it goes stale. The view also cannot tell whether a family exists, or whether there is anything to show at all.

Closing should empty this data, and reopening should show whatever the controller already holds. Missing information should give an empty view, not an exception. Existing members must keep working.

The job of this view model is to mirror the controller's current article information and to tell the view which parts of it are worth showing. It does the second half only partly. DriveTrainVisible and ProductNumbersVisible exist, but the product family has no flag, and nothing says whether the whole area is empty. A view that wants to collapse the family line or show a placeholder has to work that out for itself from raw strings.

The more serious gap is at closing time. Deinitialize detaches the handler, stops the controller and then empties only DriveTrainDriveTrainNetworkId. ProductFamily and ProductArticlesInfo keep their last values, and so does ProductNumbersVisible. Two owning view models hold an instance of this class and call Initialize and Deinitialize on it, so the same object is probably reused when the user comes back, possibly after the product has changed.

Take a product with family "Servo motor" and numbers "A-100". After the view closes today, ProductFamily is still "Servo motor", ProductArticlesInfo still carries "A-100" and ProductNumbersVisible is still true. When the view opens again, that is what it shows until the first event arrives. With the new behaviour, closing leaves ProductFamily null, ProductArticlesInfo null and every flag false.

Emptying on close brings a risk that I have to handle in the same step. Initialize attaches the handler and starts the controller, and it relies on an event to deliver data. If the controller keeps its information across a stop and start and raises nothing because nothing changed, the retained values are what makes the reopened view look right today. Clearing them alone would turn a stale view into an empty one.

So Initialize needs a fallback. Once the controller has started, if ProductArticlesInfo is still null, I take over whatever the controller currently holds. If an event already brought information during startup, the condition is false and nothing is copied twice. If the controller holds nothing yet, the fallback sets null over null and the view simply waits for the first event. Whether the controller raises its event on every start still has to be checked, but the fallback is correct either way.

The fallback should not touch the network id. The handler empties the id on every event, and that stays. Initialize without an event leaves the id alone today, and an owner may have set it beforehand. That is why I put the copying of family and info into its own small method, ShowInformation, and keep Clear separate: the handler uses both, Initialize uses only the copy, and Deinitialize uses Clear and then drops the family.

The handler currently returns early for a missing controller, but reads ProductFamily straight off the controller's information, so null information throws after the view has been half cleared. ProductFamily would still hold the previous product at that point. Since the fallback in Initialize must accept null information anyway, ShowInformation treats null as "no family, no numbers", and the handler gets the same result. The missing controller case folds into this, because the conditional access yields null there too. One small difference is that the family is then emptied as well, which suits the intent of showing no old data.

I considered dropping the clear at the start of the handler, since it makes the numbers flag go to false and back on every update. I am keeping it. SetProperty reports a change only when the value differs, so a controller that updates its information object in place and publishes it again would go unnoticed without the intermediate null. The clear is what makes such a republication count, and the comment on the handler should say so.

That intermediate state does matter for the new overall flag, ArticleInformationVisible, which is true while any of the three part flags is true. Consider a product without a family whose numbers are "A-100". During a refresh ProductNumbersVisible goes false and then true, as it does today. If the overall flag followed each step, a placeholder bound to it would be told to appear and disappear for every update. A private _isRefreshing field therefore holds the recalculation back until the new data is in place, and the flag is then worked out once. In this example it stays true and raises nothing. The field is reset in a finally block, so a listener that throws cannot leave the calculation switched off for good.

The recalculation hangs on the flag setters themselves, not on the data setters. DriveTrainVisible and ProductNumbersVisible have public setters, so other code may set them directly, and the overall flag has to follow that as well. The alternative is to make every flag a pure getter over the data, but that would take those public setters away from whoever uses them. The new overall flag gets a private setter, because setting it from outside would contradict the parts it summarises.

For the family I follow the pattern already used for the numbers: when SetProperty reports a change, ProductFamilyVisible becomes true for a value that is neither null nor empty. With family "Servo motor" and empty numbers, the present code offers only ProductNumbersVisible as false. Afterwards ProductNumbersVisible is still false, ProductFamilyVisible is true and ArticleInformationVisible is true, so the view can show the family line and hide the rest.

ProductNumbers is a getter over the info field, and its own comment admits that it has no change notification. A binding to it reads null at the start and never learns about "A-100". The right place to announce it is the ProductArticlesInfo setter, inside the branch that runs only on a real change. I raise it before ProductNumbersVisible is set, so that the text is already current when the section becomes visible. Turning ProductNumbers into a stored property would only create a second copy that could drift.

For callers, the existing names and setters remain. What they can notice is that the family and the info are gone after Deinitialize, that Initialize may fill them without an event, that null information no longer throws, and that there are additional property notifications. An owner that reads the article data after calling Deinitialize would now get null. That seems unlikely, but it is worth checking in both owners.

Tests with a fake controller should pin down the lifecycle first: publish a product, deinitialize, and expect null family, null info and all flags false; then initialize without raising the event and expect the held information to appear. A network id set before such an Initialize must survive it. Further cases are null information in an event, a notification for ProductNumbers when the info changes, and the same information object published twice. Finally, a refresh from one numbers-only product to another should raise no change for ArticleInformationVisible.

@@ -1,10 +1,11 @@
 /*
  * Shows the product family, product numbers and datasheet link for the current product and keeps
- * two visibility flags in step with the data. Initialize attaches to the controller's
- * ProductArticlesInformationChanged and starts the controller. Each event clears the shown data
- * and copies the new information in. The setters for DriveTrainDriveTrainNetworkId and
- * ProductArticlesInfo update DriveTrainVisible and ProductNumbersVisible whenever their value
- * actually changes. Deinitialize detaches, stops the controller and empties the network id.
+ * the visibility flags in step with the data. Initialize attaches to the controller's
+ * ProductArticlesInformationChanged, starts the controller and shows information it already holds
+ * if no event brought any. Each event clears the shown data and copies the new information in.
+ * The setters for the network id, the info and the family update their own flag whenever their
+ * value actually changes; ArticleInformationVisible is true while any of those flags is true.
+ * Deinitialize detaches, stops the controller and empties the network id, info and family.
  */
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.UI.Backend;
@@ -31,6 +32,9 @@
         private string _driveTrainDriveTrainNetworkId;
         private bool _productNumbersVisible;
         private ProductArticlesInformation _productArticlesInfo;
+        private bool _productFamilyVisible;
+        private bool _articleInformationVisible;
+        private bool _isRefreshing;
 
         public ProductArticlesViewModel(
             ISizerGlobalization globalization,
@@ -43,21 +47,24 @@
         }
 
         /// <summary>
-        /// Clears first, so a missing controller leaves the view empty rather than showing old
-        /// data. ProductFamily is not cleared here; it is only overwritten.
+        /// Clears first, so the same information object published again still counts as a change.
+        /// Missing information leaves the view empty rather than showing old data.
         /// </summary>
         private void OnProductArticlesInformationChanged(object sender, EventArgs e)
         {
-            Clear();
-
-            if (_controller == null)
-            {
-                return;
-            }
-
-            ProductFamily = _controller.ProductArticlesInformation.ProductFamily;
+            // The cleared state in between must not reach ArticleInformationVisible.
+            _isRefreshing = true;
+            try
+            {
+                Clear();
+                ShowInformation(_controller?.ProductArticlesInformation);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
             
-            ProductArticlesInfo = _controller.ProductArticlesInformation;
+            UpdateArticleInformationVisible();
         }
 
         /// <summary>
@@ -71,12 +78,41 @@
         }
 
         /// <summary>
+        /// Copies the information in. Null shows neither family nor product numbers. The network
+        /// id is not touched.
+        /// </summary>
+        private void ShowInformation(ProductArticlesInformation information)
+        {
+            ProductFamily = information?.ProductFamily;
+            ProductArticlesInfo = information;
+        }
+
+        /// <summary>
+        /// Does nothing during a refresh; the refresh calls it once when the new data is in place.
+        /// </summary>
+        private void UpdateArticleInformationVisible()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            ArticleInformationVisible = DriveTrainVisible || ProductFamilyVisible || ProductNumbersVisible;
+        }
+
+        /// <summary>
         /// Get or sets the information about the drive train.
         /// </summary>
         public bool DriveTrainVisible
         {
             get { return _driveTrainVisible; }
-            set { SetProperty(ref _driveTrainVisible, value, nameof(DriveTrainVisible)); }
+            set
+            {
+                if (SetProperty(ref _driveTrainVisible, value, nameof(DriveTrainVisible)))
+                {
+                    UpdateArticleInformationVisible();
+                }
+            }
         }
         
         public string DriveTrainDriveTrainNetworkId
@@ -99,12 +135,18 @@
         public bool ProductNumbersVisible
         {
             get { return _productNumbersVisible; }
-            set { SetProperty(ref _productNumbersVisible, value, nameof(ProductNumbersVisible)); }
+            set
+            {
+                if (SetProperty(ref _productNumbersVisible, value, nameof(ProductNumbersVisible)))
+                {
+                    UpdateArticleInformationVisible();
+                }
+            }
         }
         
         /// <summary>
-        /// Derived from ProductArticlesInfo and has no setter or change notification of its own in
-        /// this class. It is null when no info is set.
+        /// Derived from ProductArticlesInfo, whose setter also raises the change notification for
+        /// this property. It is null when no info is set.
         /// </summary>
         public string ProductNumbers => _productArticlesInfo?.ProductNumbers;
         
@@ -116,6 +158,8 @@
                 // A null info or one with null or empty ProductNumbers hides the product numbers.
                 if (SetProperty(ref _productArticlesInfo, value, nameof(ProductArticlesInfo)))
                 {
+                    // Announced first, so the numbers are current when they become visible.
+                    OnPropertyChanged(nameof(ProductNumbers));
                     ProductNumbersVisible = !string.IsNullOrEmpty(value?.ProductNumbers);
                 }
             } 
@@ -127,7 +171,37 @@
         public string ProductFamily
         {
             get { return _productFamily; }
-            set { SetProperty(ref _productFamily, value, nameof(ProductFamily)); }
+            set
+            {
+                if (SetProperty(ref _productFamily, value, nameof(ProductFamily)))
+                {
+                    ProductFamilyVisible = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the product family is visible.
+        /// </summary>
+        public bool ProductFamilyVisible
+        {
+            get { return _productFamilyVisible; }
+            set
+            {
+                if (SetProperty(ref _productFamilyVisible, value, nameof(ProductFamilyVisible)))
+                {
+                    UpdateArticleInformationVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the drive train, the product family or the product numbers are visible.
+        /// </summary>
+        public bool ArticleInformationVisible
+        {
+            get { return _articleInformationVisible; }
+            private set { SetProperty(ref _articleInformationVisible, value, nameof(ArticleInformationVisible)); }
         }
 
         /// <summary>
@@ -148,7 +222,8 @@
             // model.
             _controller.ProductArticlesInformationChanged -= OnProductArticlesInformationChanged;
             _controller.Deinitialize();
-            DriveTrainDriveTrainNetworkId = string.Empty;
+            Clear();
+            ProductFamily = null;
         }
 
         /// <summary>
@@ -160,6 +235,13 @@
             // starts is already received.
             _controller.ProductArticlesInformationChanged += OnProductArticlesInformationChanged;
             _controller.Initialize();
+
+            // Deinitialize emptied the view, so information the controller kept without raising
+            // the event again has to be fetched here.
+            if (ProductArticlesInfo == null)
+            {
+                ShowInformation(_controller.ProductArticlesInformation);
+            }
         }
     }
 }
